A menu that is shown more than once does not keep its shape. When its items are not fixed, each downward show makes the window taller and pushes the items further down. Changing direction leaves the old arrow space in the window although the offsets say it is gone, and a fixed menu ignores a new direction altogether. Every show should give the size, item positions and offsets that a first show in that direction would give. Menus that rebuild or resize themselves between shows must keep the layout they get today.

Show treats the arrow strip as something it only ever adds. For Bottom it does this.Height += _MenuTopOffset and moves every child down by the same amount, starting from whatever the height and positions are at that moment. That is right the first time. For a menu whose IsMenuItemsFixed is false the block runs on every show, so the second one starts from a window that already holds a strip and adds another.

With the figures in the comment beside that line, a 200-pixel menu and a 12-pixel arrow, and an item at Y 40, the first show gives Height 212 and the item at 52. If nothing resets the menu in between, the second show gives 224 and 64 under the present lines, while the offset still describes only one strip. Each later show adds 12 more. What I want is 212 and 52 every time.

Right does not have this growth, because it sets Width from PresetWidth plus the offset rather than from the current Width. But it has the other half of the problem. Each case clears the offset of the other direction and leaves the geometry that went with it. With a preset width of 260 and a 12-pixel arrow, Right gives 272; a Bottom show afterwards sets _MenuRightOffset to 0 and leaves Width at 272. The number says there is no strip on the right and the window still has one.

The Top and default cases do the same in both dimensions: they set the two offsets to zero and touch neither Height, Width nor the children. After a Bottom show, a Top show therefore keeps the 212-pixel window and the item at 52, with an offset of 0. The space made for an arrow simply stays as an empty band above the items.

Fixed menus fail differently. The condition lets them through only while _IsFirstShow is true, yet _PopupDirection is overwritten on every call. A fixed menu shown Bottom and then Right ends up with the direction set to Right, a top offset of 12 and a right offset of 0. The painting code probably relies on the direction and offsets agreeing, so the arrow would land in a place where no strip was reserved for it.

All three have one cause: nothing takes the previous strip back. So I want a single step that undoes it and zeroes both offsets, run before the switch. The cases then only have to add their own strip, and Top and default have nothing left to do, so they can become one empty default. The clearing assignments scattered through the cases go away as well.

The obvious alternative is to follow Right and keep a preset height, then compute Height from it. I do not like that for Bottom. A width can be stable for a menu class, but the height probably follows the number of items displayed, and the comment above the condition says non-fixed menus are those whose items carry state. A height captured once would be wrong as soon as the items change, and it would not help with the children's positions at all.

Undoing blindly is not safe either. I know that ucControllerMenu and ucHartMenu derive from this class, and it is likely that some subclass lays out its items or sets Height again before calling the base Show. If such a menu resets itself to 200 and I subtract 12 regardless, it comes out at 200 after the new strip is added, where today it correctly gets 212. That would break menus that work now.

So the undo has to know whether the strip is still there. I record what Show left behind: the height after growing, the width after widening, and the top of each shifted child. On the next show a value is taken back only if it still equals what was recorded. A menu left alone at 212 goes to 200 and back to 212. A menu reset to 200 no longer matches 212, is left as it is, and also ends at 212. Both arrive at the same place.

The children are checked one by one, in a dictionary keyed by the control, because a subclass may replace some items and leave others standing. A new control has no entry and is treated as freshly placed; an old one that was moved back no longer matches its recorded top. An item put back at its own unshifted Y can never be mistaken for a shifted one, since the two differ by the offset. Clearing the dictionary each time also keeps it from holding on to discarded controls.

One ambiguity remains. If a subclass resizes the menu for a different set of items and the new height happens to be exactly the recorded one, it will be read as an untouched window and lose a strip's height. With a 12-pixel arrow that needs a change of exactly 12 pixels in the content, which seems unlikely for rows of menu items. I accept that in exchange for not requiring anything new from subclasses.

For the width I go back to PresetWidth, since that is the base the Right case builds on, and only if Width still has the recorded value. For fixed menus the condition gets one more way in: the direction differs from the previous one. That comparison has to be made before _PopupDirection is overwritten. A fixed menu shown again in the same direction still skips the block, as it does today. The comment on IsMenuItemsFixed and the one above the condition both promise first show only, so they need to say this too.

The undo moves children while the window changes height, so it should sit between SuspendLayout and ResumeLayout(false), the way the existing cases do it, to keep anchoring from moving items a second time. I also invalidate the window there. If Show is called while the menu is still up, a change of direction would otherwise leave pixels of the old arrow in areas the resize does not repaint.

Tests should pin down sequences rather than single shows. For a non-fixed menu: Bottom twice gives the same Height and item tops as once; Right then Bottom returns Width to PresetWidth; Bottom then Top restores the original height and positions with both offsets zero. For a fixed menu: Bottom then Right gives the right offset only. The last case matters most for compatibility: a subclass that resets its height and items before each show gets the same result as today.

@@ -8,6 +8,7 @@
  * IsMenuItemsFixed and DisplayedMenuItemCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SelreFen.OS;
@@ -117,7 +118,7 @@
             get
             {
                 // Subclasses return true when items carry no state, so Show sets up offsets only
-                // on the first show.
+                // on the first show and when the popup direction changes.
                 return false;
             }
         }
@@ -166,6 +167,15 @@
 
         /// <summary>是否第一次显示菜单的标记</summary>
         private bool _IsFirstShow = true;
+
+        /// <summary>上一次显示时加上顶部箭头区域后的菜单高度</summary>
+        private int _StripHeight = 0;
+
+        /// <summary>上一次显示时加上右边箭头区域后的菜单宽度</summary>
+        private int _StripWidth = 0;
+
+        /// <summary>上一次显示时被下移的菜单项及其下移后的顶部位置</summary>
+        private readonly Dictionary<Control, int> _ShiftedItemTops = new Dictionary<Control, int>();
 
         #endregion 私有成员
 
@@ -191,14 +201,19 @@
             // The context control and direction are kept for OnPaint, which aims the arrow at the
             // control.
             this._ContextControl = menuContextControl;
+            // Compared before the old direction is overwritten; a fixed menu needs a new layout when
+            // it pops out another way.
+            bool isDirectionChanged = (this._PopupDirection != popupDir);
             this._PopupDirection = popupDir;
 
             // 不是固定菜单项，则每次是显示菜单的时候都重新设置菜单项的图片及偏移量，适用于那些菜单项带有状态的菜单，如：排列多维数据菜单
-            // 如果是固定菜单项，则只有第一次显示菜单的时候设置菜单项的图片及偏移量，这个适用于那些菜单项不带状态的菜单
-            if (!this.IsMenuItemsFixed || (this.IsMenuItemsFixed && this._IsFirstShow))
-            {
-                // Each direction sets both offsets, so a direction without an arrow clears any
-                // offset left from an earlier show.
+            // 如果是固定菜单项，则只有第一次显示菜单或浮出方向改变的时候设置菜单项的图片及偏移量，这个适用于那些菜单项不带状态的菜单
+            if (!this.IsMenuItemsFixed || this._IsFirstShow || isDirectionChanged)
+            {
+                // Takes back the strip of the previous show and zeroes both offsets, so each
+                // direction below only adds its own strip.
+                this.RemoveArrowStrip();
+
                 switch (this._PopupDirection)
                 {
                     case MenuPopupDirection.Bottom:
@@ -215,18 +230,19 @@
                                 // child down by the same amount; e.g. a 12-pixel arrow on the
                                 // 200-pixel menu gives Height 212 with items starting 12 lower.
                                 this.Height += _MenuTopOffset;
+                                // Remembered so that the next show can tell whether the strip is
+                                // still part of the height.
+                                this._StripHeight = this.Height;
 
                                 //开始设置菜单项相对于新区域的偏移量                            
                                 foreach (Control item in this.Controls)
                                 {
                                     item.Location = new Point(item.Location.X, item.Location.Y + this._MenuTopOffset);
+                                    this._ShiftedItemTops[item] = item.Top;
                                 }
 
                                 this.ResumeLayout(false);
                             }
-
-                            //这个类型的菜单没有右方偏移量
-                            this._MenuRightOffset = 0;
 
                             break;
                         }
@@ -244,26 +260,16 @@
                                 // repeated shows do not keep widening the window. Children stay
                                 // put because the strip is on the right.
                                 this.Width = this.PresetWidth + this._MenuRightOffset;
+                                this._StripWidth = this.Width;
 
                                 this.ResumeLayout(false);
                             }
 
-                            //这个类型的菜单没有下方偏移量
-                            this._MenuTopOffset = 0;
-                            break;
-                        }
-                    case MenuPopupDirection.Top:
-                        {
-                            //这个类型的菜单不需要偏移量，菜单区域就是元件图标区域
-                            this._MenuRightOffset = 0;
-                            this._MenuTopOffset = 0;
                             break;
                         }
                     default:
                         {
-                            //这个类型的菜单不需要偏移量，菜单区域就是元件图标区域
-                            this._MenuRightOffset = 0;
-                            this._MenuTopOffset = 0;
+                            //Top等其它类型的菜单不需要偏移量，菜单区域就是元件图标区域
                             break;
                         }
                 }
@@ -273,6 +279,48 @@
             }
             // Shows modelessly; the menu later hides itself when it loses activation.
             base.Show();
+        }
+
+        /// <summary>
+        /// 收回上一次显示时为箭头图片预留的区域，并将两个偏移量清零
+        /// </summary>
+        private void RemoveArrowStrip()
+        {
+            this.SuspendLayout();
+
+            // Only values that are still exactly as Show left them are taken back. A subclass that
+            // has sized the menu or placed its items again since then has already dropped the
+            // strip, and its new layout must stay as it is.
+            if (this._MenuTopOffset > 0)
+            {
+                if (this.Height == this._StripHeight)
+                {
+                    this.Height -= this._MenuTopOffset;
+                }
+
+                foreach (Control item in this.Controls)
+                {
+                    int shiftedTop;
+                    if (this._ShiftedItemTops.TryGetValue(item, out shiftedTop) && item.Top == shiftedTop)
+                    {
+                        item.Top -= this._MenuTopOffset;
+                    }
+                }
+            }
+
+            if (this._MenuRightOffset > 0 && this.Width == this._StripWidth)
+            {
+                this.Width = this.PresetWidth;
+            }
+
+            this.ResumeLayout(false);
+
+            this._ShiftedItemTops.Clear();
+            this._MenuTopOffset = 0;
+            this._MenuRightOffset = 0;
+
+            // A menu that is still visible would otherwise keep pixels of the old arrow.
+            this.Invalidate();
         }
 
         public virtual void Show(ucBaseControl menuContextControl)
